Clicking Install freezes the setup window until the install is done. The click handler calls Program.Install directly on the UI thread. Meanwhile the window does not repaint and shows no sign of activity, and Windows may mark it "Not responding". A click on the close box during that time is queued and carried out right after the install returns, so the user never sees the done text. The window should stay responsive and show a moving progress indicator while the install runs. It should not let the user close it halfway through the install. Success, failure and the later Start click should behave exactly as they do today.

Right now OnButton does all the work in one call on the UI thread. In phase 0 it disables the button and calls Program.Install(bluetooth) inline. If that throws, it shows err.Message in a message box captioned row[0], re-enables the button and returns. Otherwise it swaps body.Text to row[4], sets the button caption to row[2], re-enables it and sets phase to 1. Nothing else runs on the UI thread until Install returns.

The install probably copies the executable, writes a Start menu entry and registers autostart. On a slow disk or with a virus scanner in the way, that can take seconds. During that time the message loop is stalled. Disabling the button has no visible effect because the window cannot repaint, and dragging the window or covering and uncovering it leaves a blank frame.

There is also a quieter problem. A click on the title bar's close button, or Alt+F4, during the install is not lost. It waits in the queue. When Install returns, the handler finishes the success path and then the close is processed. The window vanishes right after the install succeeds, and the user never sees the done text or the Start button. So the problem is not only cosmetic.

What I want is to run Program.Install off the UI thread, show a moving indicator while it runs, refuse a user close during that time, and bring the result back to the UI thread. The UI thread then applies exactly the same two outcomes as today.

For the thread, the obvious choices are BackgroundWorker, Task.Run, or a plain Thread. Both BackgroundWorker and Task.Run use thread-pool threads, which are in the multithreaded apartment. The install probably creates shortcuts through shell COM objects, and those are written for a single-threaded apartment. From an MTA thread they either get marshalled oddly or fail. So I use a plain Thread and call SetApartmentState(ApartmentState.STA) before Start. That means adding a using for System.Threading, which the file does not have yet.

I also leave the thread as a foreground thread. If Windows shuts down and the window is torn down mid-install, the install still runs to completion instead of being cut off and leaving a half-written install folder.

The thread body is small. It calls Program.Install(bluetooth) inside a try, catches any Exception into a local, and posts the result back with BeginInvoke((MethodInvoker)(() => Finish(error))). MethodInvoker comes from System.Windows.Forms, which is already imported. If the form's handle is gone by then, BeginInvoke throws InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. There is nothing left to update in that case, so the exception is swallowed instead of crashing the worker thread.

Finish takes over the second half of the old handler almost line for line. It runs on the UI thread, so touching body, button and phase there is safe. On a non-null error it shows the same message box with the same caption and re-enables the button, with phase left at 0. On success it sets row[4], row[2], re-enables the button and sets phase to 1 last. The phase field's comment now has to name Finish as the only place that sets it, and the OnButton summary has to say that phase 0 only starts the install.

For the indicator I add a ProgressBar with ProgressBarStyle.Marquee. Program.Install reports no fraction of work done, so a filling bar would have nothing to show. It goes in the strip below the panel, where the button already sits at x 390 to 540, y 492 to 524. A size of 350 by 24 at (20, 496) gives x 20 to 370 and y 496 to 520, so it starts at the panel's left edge and leaves 20 pixels before the button. Its vertical centre, 508, matches the button's. It is hidden until the install starts and hidden again in Finish.

The form's RightToLeft setting is inherited, but RightToLeftLayout stays off, so the bar keeps this absolute position in Arabic and Urdu just as the panel and button do. The marquee animation probably relies on visual styles being enabled by the program's entry point; without them the bar shows as a static block, which is still harmless. I also set UseWaitCursor while busy, for an extra cue over the whole window.

A new busy flag covers the whole span from starting the thread until Finish runs. OnButton returns at once while it is set. The disabled button already makes this unlikely, and Enter does nothing on a disabled AcceptButton, but a guard on the state is cheaper than reasoning about every way a click might arrive.

A FormClosing handler cancels the close when busy is set and CloseReason is UserClosing. That covers the close box and Alt+F4. Other reasons, like WindowsShutDown or TaskManagerClosing, go through, so the setup window never blocks a logoff. The Close() call in the phase 1 branch only runs when busy is false, so it is not affected.

Take a first click where the install succeeds. Today the window freezes. When Install returns, the panel shows row[4], the button reads row[2] and phase is 1. With the new code the click returns immediately: the button is disabled, the marquee bar appears and the cursor turns to a wait cursor. When the thread posts back with a null error, Finish hides the bar, restores the cursor, and leaves exactly the same row[4], row[2] and phase 1 as before.

Now take an install that throws with the message "Access denied". Today the frozen window comes back and shows a box reading "Access denied", captioned with row[0]. The button is enabled and phase stays 0. With the new code the bar moves until the thread finishes, then Finish hides the bar, shows the same box with the same caption and re-enables the button. Phase stays 0, so the next click starts a fresh thread. If the user presses the close box during either install, it has no effect instead of closing the window right after the install.

The header comment describes the first click as calling Program.Install directly. It needs to mention the thread, the progress bar and the blocked close, and the constructor's layout comment should list the bar's bounds next to the panel's and the button's. I register the FormClosing handler right after AcceptButton, so all event wiring stays in the constructor.

A test should pin down a few things. While Program.Install blocks, the form still processes messages and the bar is visible. A user-initiated close during the install is cancelled, and a close with CloseReason.WindowsShutDown is not. After a throwing install, phase is still 0, the button is enabled, the bar is hidden, and a second click runs Install again. After a successful install, body.Text equals row[4] and button.Text equals row[2]. It should also check that Install runs on a thread whose apartment state is STA.

@@ -4,15 +4,18 @@
  * picks the table by the bluetooth flag and the row by language code, falling back to English and
  * then German. SetupForm reads that row once in its constructor and uses its five strings for the
  * window title, the two button captions and the two texts of the guide. A single button drives a
- * two-step flow through the phase field. The first click calls Program.Install and, if it returns
- * without throwing, swaps the guide for the done text and relabels the button. The next click
- * launches the installed executable and closes the window; an install error shows a message box
- * and leaves the window ready to try again.
+ * two-step flow through the phase field. The first click runs Program.Install on a separate
+ * thread while a moving progress bar shows that work is going on and the window stays responsive;
+ * if the install returns without throwing, the guide is swapped for the done text and the button
+ * relabelled. The next click launches the installed executable and closes the window; an install
+ * error shows a message box and leaves the window ready to try again. The user cannot close the
+ * window while the install is running.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 // The window that installs Tippdeck, or Tippdeck Bluetooth, and shows a short guide. After the
@@ -311,10 +314,21 @@
     /// </summary>
     private readonly Button button;
     /// <summary>
-    /// Set from 0 to 1 only after Program.Install returns without throwing. Nothing sets it back,
-    /// so once the install has succeeded every further click launches the program.
+    /// Set from 0 to 1 only in Finish, after the install thread reports that Program.Install
+    /// returned without throwing. Nothing sets it back, so once the install has succeeded every
+    /// further click launches the program.
     /// </summary>
     private int phase;                 // 0 install, 1 start
+    /// <summary>
+    /// Marquee bar left of the button. Hidden except while the install thread runs, since the
+    /// install reports no amount of progress that a filling bar could show.
+    /// </summary>
+    private readonly ProgressBar progress;
+    /// <summary>
+    /// True from the moment the install thread is started until Finish runs on the UI thread.
+    /// While it is set, clicks are ignored and the user cannot close the window.
+    /// </summary>
+    private bool busy;
 
     /// <summary>
     /// Builds every control up front; nothing is installed or launched until the button is clicked.
@@ -336,7 +350,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         // Layout against this size: the panel spans x 20 to 540 and y 12 to 480, and the button
         // spans x 390 to 540 and y 492 to 524. That leaves 20 pixels to the left and right and 16
-        // below the button.
+        // below the button. While installing, a progress bar spans x 20 to 370 and y 496 to 520,
+        // centred on the button's height.
         ClientSize = new Size(560, 540);
         Font = new Font("Segoe UI", 14F);
         BackColor = SystemColors.Window;
@@ -366,19 +381,31 @@
         // One handler serves both phases; OnButton decides what a click means from the phase
         // field.
         button.Click += OnButton;
+        // Shares the row below the panel with the button and ends 20 pixels left of it. The marquee
+        // style moves a block back and forth without a value, which fits an install that gives no
+        // progress of its own. It stays hidden until the install starts.
+        progress = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30,
+                                     Size = new Size(350, 24), Location = new Point(20, 496),
+                                     Visible = false };
         Controls.Add(panel);
+        Controls.Add(progress);
         Controls.Add(button);
         // Pressing Enter clicks the button in either phase. Pressing it twice therefore installs
         // and then launches and closes the window.
         AcceptButton = button;
+        // Keeps the user from closing the window halfway through an install.
+        FormClosing += OnClosing;
     }
 
     /// <summary>
-    /// Runs the step that matches the current phase. In phase 0 it installs and advances to phase 1
-    /// on success; in phase 1 it launches the installed program and closes the window.
+    /// Runs the step that matches the current phase. In phase 0 it starts the install on its own
+    /// thread and returns at once; Finish advances to phase 1 on success. In phase 1 it launches
+    /// the installed program and closes the window.
     /// </summary>
     private void OnButton(object sender, EventArgs e)
     {
+        // A click that slips through while the install runs does nothing.
+        if (busy) return;
         // The launch branch is reached only after a successful install, because phase becomes 1
         // nowhere else.
         if (phase == 1)
@@ -392,14 +419,44 @@
             Close();
             return;
         }
-        // The button is disabled for as long as the install runs, and it is turned back on in both
-        // the failure path and the success path.
+        // The button is disabled for as long as the install runs, and Finish turns it back on in
+        // both the failure path and the success path.
+        busy = true;
         button.Enabled = false;
+        progress.Visible = true;
+        UseWaitCursor = true;
+        // Program.Install runs on a thread of its own so that the window keeps painting and the
+        // progress bar keeps moving. The thread is a single-threaded apartment like the UI thread,
+        // because the install probably creates shortcuts through shell COM objects that expect
+        // one. It is not a background thread, so a started install finishes even if the window
+        // goes away when Windows shuts down.
+        var worker = new Thread(() =>
+        {
+            Exception error = null;
+            try { Program.Install(bluetooth); }
+            catch (Exception err) { error = err; }
+            // Hand the outcome back to the UI thread. If the window is already gone there is
+            // nothing left to update, and the failure to post is ignored.
+            try { BeginInvoke((MethodInvoker)(() => Finish(error))); }
+            catch (InvalidOperationException) { }
+        });
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the install thread is done. err is null when Program.Install
+    /// returned without throwing.
+    /// </summary>
+    private void Finish(Exception err)
+    {
+        busy = false;
+        progress.Visible = false;
+        UseWaitCursor = false;
         // On failure, the exception's message is shown under the window title and the button is
         // re-enabled. The method then returns with phase still 0 and the guide unchanged, so the
         // next click runs the install again.
-        try { Program.Install(bluetooth); }
-        catch (Exception err) { MessageBox.Show(err.Message, row[0]); button.Enabled = true; return; }
+        if (err != null) { MessageBox.Show(err.Message, row[0]); button.Enabled = true; return; }
         // Reached only if Install did not throw; the guide is replaced by the text telling where
         // the program now lives.
         body.Text = row[4];
@@ -411,4 +468,13 @@
         // window shows the done text.
         phase = 1;
     }
+
+    /// <summary>
+    /// Cancels a close by the user while the install runs. Closes for other reasons, such as
+    /// Windows shutting down, go through.
+    /// </summary>
+    private void OnClosing(object sender, FormClosingEventArgs e)
+    {
+        if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    }
 }
